The pre-level popup writes out the same decisions several times. The rule for when a selected booster costs the player one unit exists in three copies, one per booster type, so a change to it can easily miss a copy and charge players wrongly. Smaller repeats sit nearby: the level name lookup for the title, the opening of the lives popup, a check on popup data that can no longer be missing, and a fixed answer routed through a variable. Please state each of these once. Charges, saving, titles and popups shown must stay exactly as they are.

The part that matters most is the booster charging. For Butterfly, Explosive and Moves the code asks the blackboard whether the booster is in use, looks up its BoosterData, and then goes through three nested conditions: the data exists, the level config does not list the id, and the id is not the free one. Only then does it call RemoveBoosterFromCurrentPlayer with one unit and set saveData. The three blocks differ in the blackboard flag and the BoosterType value and in nothing else that affects behaviour.

That is a weakness because this is the rule that spends something the player owns. If the exemption for free boosters ever changes, someone has to find and alter it in three places, and a missed one shows up as a single booster type being charged differently from the others. The nesting makes such a slip harder to see, since each removal sits four levels deep under conditions that look alike.

I want the rule to live in one private method, chargeBooster, which takes the looked-up BoosterData and answers whether it took a unit. The three call sites keep their own blackboard condition and their own lookup, and they fold the answer into saveData. What is specific to a type stays visible in one short pair of lines per type, and what is common is written once.

I consider a loop over the three types and reject it. The blackboard exposes three separate booleans, not something indexed by type, so a loop would need a table pairing flags with types, built on every call. It would also read all the flags up front, whereas now each one is read just before its own booster is handled. Three explicit lines are shorter and keep the order Butterfly, Explosive, Moves.

I also consider passing the flag into the method. That would either perform the lookup for unselected boosters too, or move the lookup inside and make the method know about selection as well as charging. Keeping the if at the call site means GetBoosterDataByType is still only asked about boosters that are in use, and the method has a single job.

Accumulating the result needs a little care. With saveData = saveData || chargeBooster(...), a successful first charge would short-circuit the later ones and the player would pay for only one booster. The compound |= on bool always evaluates its right side, so every selected booster is handled, and saveData ends up true when any of them was charged. It can never be reset to false by a later exempt booster.

Take a player who has Butterfly and Moves in use, on a level whose config lists no boosters, with freeBooster holding the Moves id. Today the Butterfly block passes all its conditions, removes one unit and sets saveData to true; the Explosive block is skipped; the Moves block stops at the free booster comparison. With the single rule, chargeBooster removes one Butterfly and returns true, Explosive is never looked up, and Moves returns false. saveData is true in both cases, so the save condition that follows sees the same value.

Now suppose only Explosive is in use and the level config lists its id. The present block finds the data, sees that Contains is true and does nothing. In the shared method the first condition returns false before freeBooster is even considered. saveData stays false and there is nothing to save. A lookup that yields null ends the same way, and because the null test comes first, bd.id is never touched on a missing booster.

The free booster test is stated the other way round in the method, so I check it for the empty case. Today a unit is charged when freeBooster is null or empty, or when it differs from the id. The method declines to charge when freeBooster is non-empty and equal to the id, which is the exact negation. A null freeBooster therefore still means the booster costs a unit, and Equals is never called on null.

The lives popup has the same shape on a smaller scale. Both branches call ShowPopUp with a FillLivesUIPopUpData whose last two arguments are identical; only the popup type and the video data vary. I compute whether the video can be shown once and derive both from it. With a showable video, ADD_LIVES opens with data; without one, REMOVELIVES opens with null, even when data itself holds an object that simply cannot be shown now. That last case is why I select between data and null and do not just pass data.

The title code asks LevelManagerImpl for the level name in both the recipe branch and the fallback. Only one runs per showing, so this is repetition in the text, not a double call. I fetch it once, above the branch. If the localized recipe name is Pasta and the level name is 12, the title is "Pasta 12" before and after. The one shift is that the level name is now read ahead of the localization lookup, which is harmless provided GetLevelName is a plain lookup, as it probably is.

Where the level id is filled in, _sagaData is assigned a fresh object just above if it was null, and then immediately tested for null again. That second test can never fail, and it suggests to a reader that the steps inside are optional. Dropping it leaves the two real conditions: an empty id takes the player's current level, and a non-empty id loads the JSON. An id of "" that resolves to a current level still loads that level's JSON, because the second condition reads the updated field. Similarly, canShowFreeBooster stores false in a local only to return it, so it can return false directly while remaining the place where that answer is given.

Nothing public changes. MetaMapUIController subscribes to OnPlayLevelSelected and builds LevelInfoSagaData, and the saga flow tests call PlayLevel on the shown popup; neither depends on how charging is laid out internally. Making chargeBooster private keeps it from becoming something a subclass relies on, and its summary says that saving is left to the caller, because the false passed to RemoveBoosterFromCurrentPlayer probably means exactly that.

A test should pin the charging rule per type: in use and otherwise unexempted takes one unit, listed by the level takes none, free takes none. The most useful single case has all three in use with none exempt, expecting one unit gone from each, since that is what a short-circuiting accumulation would break. For the lives popup, one case with a showable video and one without would fix both the type that opens and whether it carries video data.

@@ -150,19 +150,16 @@
 				this._sagaData = new LevelInfoSagaData( string.Empty, null, string.Empty, string.Empty, false, false, false, false, string.Empty );
 			}
 
-			if( this._sagaData != null )
-			{
-				if( string.IsNullOrEmpty( this._sagaData.levelId ) )
-				{
-					this._sagaData.levelId = PlayerManagerImpl.instance.GetCurrentPlayerCurrentLevelId();
-				}
-
-				if( !string.IsNullOrEmpty( this._sagaData.levelId ) )
-				{
-					// Without a level id, levelJson keeps its value, and a null one makes
-					// InitControllers show the NOT FOUND title.
-					this._sagaData.levelJson = LevelManagerImpl.instance.GetLevelJson( this._sagaData.levelId );
-				}
+			if( string.IsNullOrEmpty( this._sagaData.levelId ) )
+			{
+				this._sagaData.levelId = PlayerManagerImpl.instance.GetCurrentPlayerCurrentLevelId();
+			}
+
+			if( !string.IsNullOrEmpty( this._sagaData.levelId ) )
+			{
+				// Without a level id, levelJson keeps its value, and a null one makes
+				// InitControllers show the NOT FOUND title.
+				this._sagaData.levelJson = LevelManagerImpl.instance.GetLevelJson( this._sagaData.levelId );
 			}
 		}
 
@@ -192,15 +189,16 @@
 				if( this.levelName != null )
 				{
 					RecipeData recipeData = RecipeManagerImpl.instance.GetRecipeData( this._sagaData.recipeId );
+					string displayName = LevelManagerImpl.instance.GetLevelName( this._sagaData.levelId );
 					if( recipeData != null )
 					{
 						// The title is the localized recipe name, a space and the level name;
 						// without recipe data the LEVEL_KEY format is used instead.
-						this.levelName.text = LocalizationManagerImpl.instance.GetTextValueByKey( recipeData.name ) + ' ' + LevelManagerImpl.instance.GetLevelName( this._sagaData.levelId );
+						this.levelName.text = LocalizationManagerImpl.instance.GetTextValueByKey( recipeData.name ) + ' ' + displayName;
 					}
 					else
 					{
-						this.levelName.text = LocalizationManagerImpl.instance.GetFormatedTextKey( LEVEL_KEY, LevelManagerImpl.instance.GetLevelName( this._sagaData.levelId ) );
+						this.levelName.text = LocalizationManagerImpl.instance.GetFormatedTextKey( LEVEL_KEY, displayName );
 					}
 				}
 			}
@@ -440,60 +438,36 @@
 			bool saveData = false;
 
 			if (BlackboardImpl.instance.transientData.meta.useBoosterButterfly)
-			{
-				BoosterData bd = BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Butterfly);
-				if (bd != null)
-				{
-					if (!this._sagaData.levelJson.levelConfig.boosters.Contains(bd.id))
-					{
-						if (string.IsNullOrEmpty(this.freeBooster) || !this.freeBooster.Equals(bd.id))
-						{
-							PlayerManagerImpl.instance.RemoveBoosterFromCurrentPlayer(bd.id, 1, false);
-							saveData = true;
-						}
-					}
-				}
-			}
+				saveData |= this.chargeBooster(BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Butterfly));
 
 			if (BlackboardImpl.instance.transientData.meta.useBoosterExplosive)
-			{
-				BoosterData bd = BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Explosive);
-				if (bd != null)
-				{
-					if (!this._sagaData.levelJson.levelConfig.boosters.Contains(bd.id))
-					{
-
-						if (string.IsNullOrEmpty(this.freeBooster) || !this.freeBooster.Equals(bd.id))
-						{
-							PlayerManagerImpl.instance.RemoveBoosterFromCurrentPlayer(bd.id, 1, false);
-							saveData = true;
-						}
-					}
-				}
-			}
+				saveData |= this.chargeBooster(BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Explosive));
 
 			if (BlackboardImpl.instance.transientData.meta.useBoosterMoves)
-			{
-				BoosterData bd = BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Moves);
-				if (bd != null)
-				{
-					if (!this._sagaData.levelJson.levelConfig.boosters.Contains(bd.id))
-					{
-
-						if (string.IsNullOrEmpty(this.freeBooster) || !this.freeBooster.Equals(bd.id))
-						{
-							PlayerManagerImpl.instance.RemoveBoosterFromCurrentPlayer(bd.id, 1, false);
-							saveData = true;
-						}
-					}
-				}
-			}
+				saveData |= this.chargeBooster(BoosterManagerImpl.instance.GetBoosterDataByType(BoosterType.Moves));
             
 			if (saveOnFinish && saveData)
 			{
 				PlayerManagerImpl.instance.SaveCurrentPlayerData();
 			}
 		}	
+
+		/// <summary>
+		/// Takes one unit of the booster from the player and returns true, or returns false when
+		/// there is no such booster, the level's own config lists it or it is the video-granted
+		/// free one. Saving the player data is left to the caller.
+		/// </summary>
+		private bool chargeBooster(BoosterData bd)
+		{
+			if (bd == null || this._sagaData.levelJson.levelConfig.boosters.Contains(bd.id))
+				return false;
+
+			if (!string.IsNullOrEmpty(this.freeBooster) && this.freeBooster.Equals(bd.id))
+				return false;
+
+			PlayerManagerImpl.instance.RemoveBoosterFromCurrentPlayer(bd.id, 1, false);
+			return true;
+		}
 
 		protected void ShowAddLivesPopUp()
 		{
@@ -501,14 +475,10 @@
 			// REMOVELIVES opens with no video data. Both receive this popup's type.
 			FillLivesVideoRewardData data = VideoRewardManagerImpl.instance.GetFillLivesVideoRewardData();
 
-			if( VideoRewardManagerImpl.instance.CanShowVideoReward( data ) )
-			{
-				PopUpManagerImpl.instance.ShowPopUp( (int)PopUpTypeE.ADD_LIVES, new FillLivesUIPopUpController.FillLivesUIPopUpData( data, true, popUpType ) );
-			}
-			else
-			{
-				PopUpManagerImpl.instance.ShowPopUp( (int)PopUpTypeE.REMOVELIVES, new FillLivesUIPopUpController.FillLivesUIPopUpData( null, true, popUpType ) );
-			}
+			bool canShowVideo = VideoRewardManagerImpl.instance.CanShowVideoReward( data );
+			int livesPopUpType = canShowVideo ? (int)PopUpTypeE.ADD_LIVES : (int)PopUpTypeE.REMOVELIVES;
+
+			PopUpManagerImpl.instance.ShowPopUp( livesPopUpType, new FillLivesUIPopUpController.FillLivesUIPopUpData( canShowVideo ? data : null, true, popUpType ) );
 		}
 
 		/// <summary>
@@ -556,9 +526,7 @@
 
 		protected bool canShowFreeBooster()
 		{
-			bool showFreeBooster = false;
-
-			return showFreeBooster;
+			return false;
 		}
 
 		public void ShowVideoReward()
